The invoice form ignores the driver id it is given: even when a caller names a driver, the form opens empty and the user has to find that driver again with 尋找. A caller that already knows the driver should get that driver's uninvoiced items listed as soon as the form opens.

ShowEditForm takes pEmployeeAutoID, and its comment calls it "a driver to start with". The method only copies the dates and the range label onto the form, so the argument is never used. The only way a driver gets chosen is SearchEmployee. It sets _EmployeeAutoID and the name box, fills _Items from GetItems, binds the grid and writes the total, but only after the search dialog returns a row. With a driver id of 12, the form today opens with an empty grid, and pressing 儲存 straight away shows "請選擇司機！".

I want that id honoured without repeating the listing code. SearchEmployee already contains the right steps, so I will move the part after the dialog into a helper that takes an id and a name. The search path then passes the selected row's _auto_id and emp_name, and a new loader passes a name it reads from the database. Another route would be to run the search dialog pre-filled from ShowEditForm, but that still asks the user to pick, and that is exactly what the caller wants to avoid. The loader reads emp_name with a plain select on the Employee table, using CommandInfo and Fill the same way GetItems does. The table name follows the table-per-prefix pattern of Flat and FlatSchedule, which probably holds, but I still have to check it against the schema.

For edge cases, -1 keeps today's behaviour. Both existing callers pass -1, so the calendar and the tests get the same empty form as now. If the id is not -1 but matches no employee, the loader finds no row, leaves _EmployeeAutoID at -1, and the form behaves as if no driver were given. That avoids invoicing an id that has no name. A driver passed in with nothing to invoice gets an empty grid, and Save still reports "此司機沒有未收費的記錄！" through SaveInvoice, as it does after a search.

A test should open the form with a real driver id and check that saving works without any search. It should also pin that -1 and an unknown id both still refuse to save.

@@ -32,7 +32,8 @@
         /// <summary>
         /// True when an invoice was saved (and printed). The one call passes (null, -1, -1, -99):
         /// pInvoiceRow/pInvoiceAutoID would name an existing invoice, null/-1 meaning a new one;
-        /// pEmployeeAutoID a driver to start with, -1 meaning none (the driver is picked with 尋找);
+        /// pEmployeeAutoID a driver to start with, listed as soon as the form opens, -1 meaning none
+        /// (the driver is then picked with 尋找);
         /// pType -99 selects no particular kind. Only that case is written: a new invoice.
         /// </summary>
         public static bool ShowEditForm(DataRow pInvoiceRow, long pInvoiceAutoID, long pEmployeeAutoID, int pType, DateTime pStartDate, DateTime pEndDate)
@@ -42,6 +43,10 @@
                 _Form._StartDate = pStartDate.Date;
                 _Form._EndDate = pEndDate.Date;
                 _Form.aRange.Text = string.Format("日期︰ 至 {0}", pEndDate.ToString(Common.DateFormat));
+                if (pEmployeeAutoID > -1)
+                {
+                    _Form.LoadEmployee(pEmployeeAutoID);
+                }
                 return _Form.ShowDialog() == DialogResult.OK;
             }
         }
@@ -143,12 +148,28 @@
             DataRow _Selected = null;
             if (EmployeeEdit.OnShowSearchResult("選擇司機", "", "", "", aEmployeeName.Text, ref _Selected, false) && _Selected != null)
             {
-                _EmployeeAutoID = Convert.ToInt64(_Selected["_auto_id"]);
-                aEmployeeName.Text = _Selected["emp_name"].ToString();
-                _Items = GetItems(_EmployeeAutoID, _StartDate, _EndDate);
-                aItemGrid.SetDataTable(new DataView(_Items));
-                aTotal.Text = string.Format("總數︰ {0}", _Items.Rows.Cast<DataRow>().Sum(_Row => (decimal)_Row["amount"]).ToString(Common.PriceFormat));
-            }
+                ShowEmployee(Convert.ToInt64(_Selected["_auto_id"]), _Selected["emp_name"].ToString());
+            }
+        }
+
+        private void LoadEmployee(long pEmployeeAutoID)
+        {
+            CommandInfo _Info = new CommandInfo("select emp_name from Employee where _auto_id = @1", EvlaViaCore.Database.CommandType.Text, false);
+            _Info.AddParameter("@1", DbType.Int64, pEmployeeAutoID);
+            DataTable _Table = Common.DBController.Fill(_Info);
+            if (_Table.Rows.Count > 0)
+            {
+                ShowEmployee(pEmployeeAutoID, _Table.Rows[0]["emp_name"].ToString());
+            }
+        }
+
+        private void ShowEmployee(long pEmployeeAutoID, string pEmployeeName)
+        {
+            _EmployeeAutoID = pEmployeeAutoID;
+            aEmployeeName.Text = pEmployeeName;
+            _Items = GetItems(_EmployeeAutoID, _StartDate, _EndDate);
+            aItemGrid.SetDataTable(new DataView(_Items));
+            aTotal.Text = string.Format("總數︰ {0}", _Items.Rows.Cast<DataRow>().Sum(_Row => (decimal)_Row["amount"]).ToString(Common.PriceFormat));
         }
 
         private void Save()
